When log collection finishes, the wizard simply unlocks its buttons. A step that completed with a warning is only marked on the progress page as it completes, so someone who looked away can move on without noticing that part of the collection went badly.

At the end of a batch that had such steps, tell the user how many there were and which ones, using the same wording as the progress page. Keep the message readable when there are many. A batch without warnings should end as quietly as it does today, and navigation should still be unlocked either way.

Today the end of a batch does one thing: it turns Next, Previous and Cancel back on. Whether any step went wrong plays no part in that handler. The warning flag arrives earlier, in the completion handler, where `e.WithWarning` goes straight into `_page.CompleteStep` together with the time, and nothing in this class keeps it. So by the time the user is free to press Next, the state cannot say anything about how the collection went.

The need is therefore some memory that lasts for one batch. The completion handler passes no step text to the page, only the flag and the time, so the page evidently completes whichever step was added last. I can rely on the same order: remember the text chosen when an operation starts, and if it completes with a warning, put that text in a list. The text is the description, or the name when the description is null or empty, and computing it once means the message and the page cannot disagree. I considered looking for a name on the completion arguments, but nothing here uses one, so I would be guessing.

For showing the result, the page already has `AddNewStep` and `CompleteStep`, and a closing summary step on the page is tempting. I decide against it: a summary is not an operation, it would need an invented duration to be completed, and it would sit in the very list the user may not be reading. A standard Windows Forms warning box suits the purpose better, and it appears only when there is something to report, so a clean run gains no extra click.

Threading needs some care. The start, starting and completed handlers all go through the page's `Invoke`, since the executor's events probably arrive on another thread. I make every access to the list and the remembered text inside those delegates, so they are only touched on the page's thread and need no lock. For the message I use `BeginInvoke` rather than `Invoke`. With `Invoke`, the thread raising the end event would wait until somebody presses OK, which could hold up whatever the executor still does after that event. The earlier calls are synchronous, so the list is complete by the time the message is queued.

Take a batch of two operations. The first has the description "System journal" and completes with a warning; the second has an empty description, the name "Packages", and completes cleanly. Under the present lines the page receives both steps and the buttons come on, and that is all. Under the new lines the same happens, and then a box says "Steps completed with a warning: 1" with "System journal" on the line below. If neither has a warning, the list is empty and the method returns before building any text.

A long list is the other case. With twelve warned steps, a box naming all of them starts to get unwieldy, and with many more it could outgrow the screen. I name the first ten and close with "... and 2 more", while the count in the first line stays 12. With exactly ten, all are named and there is no closing line.

A second batch on the same state must not inherit warnings from the first, so the list is emptied in the same delegate that clears the page's steps. The buttons are still enabled before the message is queued, so unlocking never depends on the box. Callers build this state with a new page and the wizard's factory, and nothing they pass has to change. The message wording is plain English, and it still has to be checked against the language the rest of the wizard uses.

Tests should pin down the collected texts: a warned step with a description, a warned step that falls back to its name, a clean batch that shows nothing, and a second batch that starts empty. The boundary between ten and eleven warned steps deserves its own case. The box itself is modal, so that part is probably easiest to confirm by hand.

@@ -3,8 +3,10 @@
  * and subscribes to the executor's events, ProcessStateSetting starts the batch, and the handlers
  * update the progress page and unlock navigation when the batch ends. Moving on leads to the
  * finish state with the archive path. Aborting stops the executor and unsubscribes.
+ * If any steps completed with a warning, a message naming them is shown when the batch ends.
  */
 using System;
+using System.Collections.Generic;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Utility.Wizard.Contracts;
 using DRAREREX.LanriNix.Support.OperationExecutor;
@@ -20,6 +22,14 @@
 		private readonly OperationsExecutor _operationExecutor;
 		private readonly string _archiveFilePath;
 		private readonly CollectingLogsPage _page;
+
+		// How many steps the warning message names before it only counts the rest.
+		private const int MaxListedSteps = 10;
+
+		// Texts of the steps of the current batch that completed with a warning, and the text of
+		// the step started last. Both are used only on the thread that owns the page.
+		private readonly List<string> _stepsWithWarning = new List<string>();
+		private string _currentStepText;
 
 		/// <summary>
 		/// Конструктор.
@@ -92,6 +102,30 @@
 			SetNextStateAvailability(true);
 			SetPreviousStateAvailability(true);
 			SetCancelAvailability(true);
+
+			// BeginInvoke does not wait for the user to close the message, so the thread raising
+			// the event is not held up.
+			_page.BeginInvoke(new System.Windows.Forms.MethodInvoker(showWarningSummary));
+		}
+
+		private void showWarningSummary()
+		{
+			if (_stepsWithWarning.Count == 0)
+				return;
+
+			int listedCount = Math.Min(_stepsWithWarning.Count, MaxListedSteps);
+			int omittedCount = _stepsWithWarning.Count - listedCount;
+
+			string text = string.Format("Steps completed with a warning: {0}", _stepsWithWarning.Count)
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, _stepsWithWarning.GetRange(0, listedCount).ToArray());
+			if (omittedCount > 0)
+				text += Environment.NewLine + string.Format("... and {0} more", omittedCount);
+
+			System.Windows.Forms.MessageBox.Show(
+				_page, text, "Log collection",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		private void executorStartOfExecutingBatchOperations(object sender, EventArgs e)
@@ -103,7 +137,11 @@
 
 			// Page updates go through the page's Invoke, so they run on the thread that owns the
 			// page and not on the thread raising the event.
-			_page.Invoke(new System.Windows.Forms.MethodInvoker(() => { _page.Clear(); }));
+			_page.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+				{
+					_stepsWithWarning.Clear();
+					_page.Clear();
+				}));
 		}
 
 		private void executor_ExecutionOfOperationStarting(
@@ -113,7 +151,8 @@
 				{
 					// The step text is the operation's description, or its name when the
 					// description is null or empty.
-					_page.AddNewStep(string.IsNullOrEmpty(e.Description) ? e.Name : e.Description);
+					_currentStepText = string.IsNullOrEmpty(e.Description) ? e.Name : e.Description;
+					_page.AddNewStep(_currentStepText);
 				}));
 		}
 
@@ -122,6 +161,8 @@
 		{
 			_page.Invoke(new System.Windows.Forms.MethodInvoker(() =>
 				{
+					if (e.WithWarning)
+						_stepsWithWarning.Add(_currentStepText);
 					_page.CompleteStep(e.WithWarning, e.OperationTimeInSec);
 				}));
 		}
